The end-of-match ranking panel breaks on scoreboards that are not perfectly formed. If the board string ends with a ';' or has a blank or short row, showing the panel throws partway through and the character preview is never built. A row whose id is not a number also throws. When the board has fewer than five rows, the unused chart slots keep whatever they showed before. When the local player is not on the board, the score line still shows its old contents. The panel should skip rows it cannot use, never show stale entries, and hide the player's own score line when that player has no rank.

Today Initiate splits the board on ';' and every row on '|', and indexes columns[1] through columns[3] without checking how many columns came back. A board with a trailing separator, such as "1|A|5|0;7|Neo|3|1;", produces a third row that is an empty string. Splitting that on '|' gives a single empty column. Because index 2 is below the five chart slots, the chart call reads columns[1] and throws IndexOutOfRangeException. Nothing after the loop runs, so the old character preview is neither destroyed nor rebuilt, and the weapon sprite is not set. The panel is left half-initialised at the very moment the match ends.

The id column has a second weakness. For a board like "x|Bot|0|0;7|Neo|3|1", the first row fills chart slot #1 and then int.Parse("x") throws FormatException. The local player's row is never reached. One row with an odd id should not take down the whole screen. It simply cannot be the local player.

The loop also only writes to chart slots that have a row. It never touches the rest. Initiate can be called more than once, and the preview cleanup exists precisely for repeated calls. So a second match with three players leaves slots #4 and #5 showing the previous match. The same goes for mMyScore and mScorePosition: both are written only when a row's id equals Player.ME.pid. If the local player is missing, they keep an earlier result or their scene defaults, which reads as a real rank.

I want to separate parsing from display. A small parsing step turns the board into a list of rows and skips any row with fewer than four columns. That removes the trailing-separator and blank-row cases. A row with all four columns but a non-numeric id still stays in the list, because it has a name, kills and deaths worth showing. Keeping it also keeps every other player's position unchanged. Such a row is only marked as having no id, so it can never match the local player. Rows with more than four columns are accepted and the extra columns are ignored, as they are today.

I considered dropping rows with a bad id too. That would silently move every later player up a place, and the panel would disagree with the order the board was sent in. I also considered wrapping the old loop in a try/catch. That would still leave a partially filled chart and would hide which row was wrong. Parsing first and displaying from a clean list avoids both problems.

The display side then walks all chart slots, not just the rows. A slot with a row is activated and filled with "#" plus its one-based position, exactly as before. A slot without a row has its gameObject deactivated. RankingScoreElement is added as a component in Awake, so it has a gameObject to toggle. The own-score line is found with FindLastIndex on the parsed list. I use the last match rather than the first to preserve today's behaviour when an id appears twice, because the old loop simply overwrote with each later match. If the player is found, mMyScore and mScorePosition are activated and filled as today, with the position text still formatted "00". If not, both are hidden instead of showing a stale rank.

Positions are computed over the kept rows. For boards that are well formed, kept rows and raw rows are the same, so every position is unchanged. For "1|A|5|0;7|Neo|3|1;" with local pid 7, the current code throws on the empty third row. Under the new code there are two rows. Slots 0 and 1 show "#1 A 5 0" and "#2 Neo 3 1", and slots 2 to 4 are hidden. The score line shows "#2", the position text reads "#02", and the preview and weapon are built as normal. For "x|Bot|0|0;7|Neo|3|1" with pid 7, Bot stays at #1, Neo is at #2, and the position text is "#02" instead of an exception.

The example comment inside the loop still holds for well-formed boards, so I keep it next to the own-score assignment and word it in terms of the parsed rows. The file header describes the parsing and display rules, so it needs a sentence on skipped rows and hidden slots. Otherwise the header would over-promise that every row is used. The preview and weapon code after the loop does not change. The caller that adds the component and then calls Initiate(scoreboard) keeps the same signature. The check that looks for "Ranking/Character/Character" + skin + "(Clone)" is unaffected and now also holds for malformed boards.

Edge cases: a board that is an empty string splits into one empty row, which is skipped. That gives no chart entries and a hidden score line, and the preview still renders. A board with more than five rows fills all five slots and can still rank the local player at, say, #12, as before. Deactivating a chart element does not destroy it, so a later call with a longer board reactivates it. I am not handling a null board here, because the scoreboard arrives from the engine and probably always carries a string.

Tests should pin down several things. A trailing ';' yields the expected filled and hidden slots without throwing. A non-numeric id keeps its chart position and never matches the local player. A second Initiate with fewer rows hides the leftover slots. A board without the local pid hides both the score line and the position text. Duplicate ids resolve to the later row.

@@ -1,9 +1,11 @@
 /*
  * Builds the end-of-match ranking panel. A scoreboard string is split into rows on ';' and columns
  * on '|': player id, name, kills and deaths. The first five rows fill the chart, and the row
- * matching the local player's id fills the separate score line wherever it ranks. A preview of the
- * player's skin and weapon is rebuilt on each Initiate, and clicking the background resets the
- * game.
+ * matching the local player's id fills the separate score line wherever it ranks. Rows with fewer
+ * than four columns (such as the empty row after a trailing ';') are skipped, chart slots left
+ * without a row are hidden, and the score line is hidden when the local player is not on the board.
+ * A preview of the player's skin and weapon is rebuilt on each Initiate, and clicking the
+ * background resets the game.
  */
 using com.zalrotor.domain.ui.d2;
 using com.main.components;
@@ -45,27 +47,29 @@
 
         public void Initiate(Scoreboard scoreboard)
         {
-            string[] rows = scoreboard.board.Split(new char[]
+            List<RankingRow> rows = ParseRows(scoreboard.board);
+            // Every slot is visited so a shorter board hides entries left from a previous call.
+            for (int i = 0; i < this.mScoreElements.Count; i++)
             {
-            ';'
-            });
-            for (int i = 0; i < rows.Length; i++)
+                bool hasRow = i < rows.Count;
+                this.mScoreElements[i].gameObject.SetActive(hasRow);
+                if (hasRow)
+                {
+                    this.mScoreElements[i].Initiate("#" + (i + 1), rows[i].name, rows[i].kills, rows[i].deaths);
+                }
+            }
+            // The last matching row wins when an id repeats, as it always has.
+            int myIndex = rows.FindLastIndex(row => row.hasPid && row.pid == Player.ME.pid);
+            bool ranked = myIndex >= 0;
+            this.mMyScore.gameObject.SetActive(ranked);
+            this.mScorePosition.gameObject.SetActive(ranked);
+            if (ranked)
             {
-                string[] columns = rows[i].Split(new char[]
-                {
-                '|'
-                });
-                if (i < this.mScoreElements.Count)
-                {
-                    this.mScoreElements[i].Initiate("#" + (i + 1), columns[1], columns[2], columns[3]);
-                }
-                // Example: row "7|Neo|3|1" at index 11 matches a player with pid 7 and shows "#12"
-                // with kills 3 and deaths 1; index 2 would give the position text "#03".
-                if (int.Parse(columns[0]) == Player.ME.pid)
-                {
-                    this.mMyScore.Initiate("#" + (i + 1), columns[1], columns[2], columns[3]);
-                    this.mScorePosition.text = "#" + (i + 1).ToString("00");
-                }
+                // Example: row "7|Neo|3|1" parsed at index 11 matches a player with pid 7 and shows
+                // "#12" with kills 3 and deaths 1; index 2 would give the position text "#03".
+                RankingRow mine = rows[myIndex];
+                this.mMyScore.Initiate("#" + (myIndex + 1), mine.name, mine.kills, mine.deaths);
+                this.mScorePosition.text = "#" + (myIndex + 1).ToString("00");
             }
             // Any previous preview is destroyed so repeated calls do not stack characters.
             if (this.mCharacter != null) Destroy(this.mCharacter);
@@ -76,6 +80,27 @@
             // must still exist when this runs.
             this.mWeapon.SetSprite(ThunderAssetController.GetSprite(GetWeaponSpriteName((Player.ME.playerWeapon.weapon.id))), true);
         }
+
+        private static List<RankingRow> ParseRows(string board)
+        {
+            List<RankingRow> rows = new List<RankingRow>();
+            foreach (string row in board.Split(new char[] { ';' }))
+            {
+                string[] columns = row.Split(new char[] { '|' });
+                // Blank or short rows carry no player and are skipped; positions count kept rows only.
+                if (columns.Length < ColumnCount)
+                {
+                    continue;
+                }
+                // A row with a non-numeric id is still shown but can never be the local player.
+                int pid;
+                bool hasPid = int.TryParse(columns[0], out pid);
+                rows.Add(new RankingRow(hasPid, pid, columns[1], columns[2], columns[3]));
+            }
+            return rows;
+        }
+
+        private const int ColumnCount = 4;
 
         private readonly List<RankingScoreElement> mScoreElements = new List<RankingScoreElement>();
 
@@ -90,5 +115,27 @@
         private Transform mCharacterPosition;
 
         private GameObject mCharacter;
+
+        private sealed class RankingRow
+        {
+            public RankingRow(bool hasPid, int pid, string name, string kills, string deaths)
+            {
+                this.hasPid = hasPid;
+                this.pid = pid;
+                this.name = name;
+                this.kills = kills;
+                this.deaths = deaths;
+            }
+
+            public readonly bool hasPid;
+
+            public readonly int pid;
+
+            public readonly string name;
+
+            public readonly string kills;
+
+            public readonly string deaths;
+        }
     }
 }
